Pressing OK in the flip and rotate dialog costs more than it should. One press makes three full mapped copies of the shape, two of which are thrown away, and measures the enclosing rectangle of the same unchanged shape four times. For a shape model with many parts, that cost probably grows with every part. A press should measure the shape once and produce only the shape it hands back. The resulting shape, the value left in ShapeModel and the arguments passed to Change must stay as they are now, apart from floating-point rounding in the last digits.

When a shape is set, btnOK_Click works in three steps. It maps the shape so that the centre of its enclosing rectangle lands on the origin, maps that copy through the chosen flip or rotation, and maps the second copy back by the same centre. Each step is a separate Map call with CogCopyShapeConstants.All, so each one builds a complete new shape. Only the last of the three ends up in mShapeModel.

The centre is also read wastefully. EnclosingRectangle is called once for CenterX and once for CenterY before the first Map, and the same pair of calls is repeated for the move back. All four calls are made on oldShape, and each Map result goes into a different variable, so they answer the same question four times. For a composite shape, EnclosingRectangle probably has to visit every child, and Map certainly has to produce every child again, so this handler is where the dialog spends its time on a large model.

The three steps are all linear transforms, so they collapse into one. If tx is the chosen flip or rotation and c is the centre, the whole sequence sends a point p to tx(p - c) + c. The linear part of that is exactly the linear part of tx, and the translation is tx(-c) + c. I can therefore leave the flip or rotation as it is, give tx that translation, and call Map once on oldShape.

To obtain tx(-c) I use MapPoint on the transform rather than writing out sines and cosines. The flips are expressed as a rotation combined with a skew, and a matrix derived by hand would have to repeat the library's convention for how these two combine. Letting tx map the point (-centerX, -centerY) keeps that convention in one place. MapPoint is the one library method the handler does not already call. Composing transform objects would also work, but it needs additional transforms and care about the order of composition, for no gain here.

Take a shape whose centre is (100, 50) and follow its point (110, 50) through a 90 degree rotation. Today the point goes to (10, 0), then to (0, 10), then to (100, 60). With the combined transform, MapPoint sends (-100, -50) to (50, -100), so the translation becomes (150, -50). The rotation alone sends (110, 50) to (-50, 110), and adding the translation gives (100, 60) again, from one Map call instead of three.

The horizontal flip with the same centre uses a rotation of 180 and a skew of 180 degrees, which negates x and keeps y. Today (110, 50) goes to (10, 0), then (-10, 0), then (90, 50). In the combined form, (-100, -50) maps to (100, -50), the translation is (200, 0), and (110, 50) goes straight to (90, 50). The arithmetic runs in a different order, so the last digits of a coordinate can differ, but nothing beyond rounding should.

The rotation branches each build another transform object just to get rid of the centering translation. SetScalingAspectRotationSkewTranslation already resets every parameter in the horizontal flip, so the rotations can use it too, with scaling and aspect 1, skew 0 and zero translation. That matches a fresh transform with only Rotation set, and one transform object then serves the whole press. The comment about the flip cases reusing tx has to change, because every option now does.

One corner deserves care: what happens if no option is checked. Today tx then still holds the centering translation when the second Map runs, so the shift is applied twice and the shape ends up displaced by minus the centre. I keep tx starting from that translation, so MapPoint gives minus twice the centre, adding the centre leaves minus the centre, and the outcome is the same. That result looks odd, but the dialog probably always has an option selected, and changing it is a separate decision from reducing cost.

Callers should notice nothing. The model editor creates the dialog, assigns ShapeModel from the selected graphics and subscribes to Change, and all of that keeps working. Change still receives oldShape and the newly stored mShapeModel. oldShape remains a separate local because the handler needs the original after mShapeModel has been overwritten. The two descriptions that mention three transforms and a final Map call need rewording to match.

A test should run each of the five options on an asymmetric shape away from the origin and compare the coordinates with the three-step result, within a small tolerance. It should also compare the concrete type of the returned shape, for instance when starting from a circle or an upright rectangle. Mapping may turn such a shape into a more general type, and I expect one call to reach the same type as three, but that should be checked. A shape that counts its Map and EnclosingRectangle calls would pin the saving itself: one of each per press.

@@ -1,7 +1,7 @@
 /*
  * A fixed dialog that flips or rotates one shape about the centre of its enclosing rectangle. A
  * caller assigns ShapeModel, may set ShowToolTips, and may subscribe to Change. When OK is
- * pressed, btnOK_Click maps the shape through three linear transforms, stores the result back in
+ * pressed, btnOK_Click maps the shape through one linear transform, stores the result back in
  * ShapeModel, then raises Change with the old and new shapes. Cancel, and OK with no shape set,
  * close the form without touching ShapeModel or raising Change.
  */
@@ -13,7 +13,7 @@
     public partial class FFlip : Form
     {
         /// <summary>
-        /// Shape being edited; on OK it is replaced by the shape returned from the final Map call,
+        /// Shape being edited; on OK it is replaced by the shape returned from the single Map call,
         /// so reading ShapeModel after the dialog closes yields the transformed shape.
         /// </summary>
         private Cognex.VisionPro.ICogShape mShapeModel;
@@ -74,21 +74,24 @@
         {
             if (mShapeModel != null)
             {
-                // The original is kept so its enclosing-rectangle centre can be read again for the
-                // move back, and so Change can receive it.
+                // The original is kept so Change can receive it.
                 Cognex.VisionPro.ICogShape oldShape = mShapeModel;
 
+                // Measuring and mapping a large shape is expensive, so the enclosing rectangle is
+                // computed once here and the shape itself is mapped only once, at the end.
+                Cognex.VisionPro.CogRectangle bounds = oldShape.EnclosingRectangle(Cognex.VisionPro.CogCopyShapeConstants.All);
+                double centerX = bounds.CenterX;
+                double centerY = bounds.CenterY;
+
                 Cognex.VisionPro.CogTransform2DLinear tx = new Cognex.VisionPro.CogTransform2DLinear();
-                // Step one moves the shape so its enclosing rectangle's centre lands on the
-                // origin, which makes the next transform act about that centre; for example, a
-                // centre of (100, 50) gives a translation of (-100, -50).
-                tx.TranslationX = -oldShape.EnclosingRectangle(Cognex.VisionPro.CogCopyShapeConstants.All).CenterX;
-                tx.TranslationY = -oldShape.EnclosingRectangle(Cognex.VisionPro.CogCopyShapeConstants.All).CenterY;
-                Cognex.VisionPro.ICogShape newShape = oldShape.Map(tx, Cognex.VisionPro.CogCopyShapeConstants.All);
+                // tx starts as the shift that moves the centre to the origin. Every option below
+                // replaces it, so it stays in effect only when no option is checked.
+                tx.TranslationX = -centerX;
+                tx.TranslationY = -centerY;
 
                 if (rbFlipHorizontal.Checked)
                 {
-                    // The flip cases reuse tx, but this call resets every parameter, including
+                    // Every option reuses tx; this call resets every parameter, including
                     // translation to zero, so the centering shift is not applied a second time.
                     tx.SetScalingAspectRotationSkewTranslation(1, 1, CogMisc.DegToRad(180), CogMisc.DegToRad(180), 0, 0);
                 }
@@ -98,30 +101,27 @@
                 }
                 else if (rbRotate90.Checked)
                 {
-                    // Rotations start from a fresh transform, so only the rotation is set and the
-                    // centering translation is dropped.
-                    tx = new Cognex.VisionPro.CogTransform2DLinear();
-                    tx.Rotation = CogMisc.DegToRad(90);
+                    // Rotations have no skew; the centering translation is dropped here as well.
+                    tx.SetScalingAspectRotationSkewTranslation(1, 1, CogMisc.DegToRad(90), 0, 0, 0);
                 }
                 else if (rbRotate180.Checked)
                 {
-                    tx = new Cognex.VisionPro.CogTransform2DLinear();
-                    tx.Rotation = CogMisc.DegToRad(180);
+                    tx.SetScalingAspectRotationSkewTranslation(1, 1, CogMisc.DegToRad(180), 0, 0, 0);
                 }
                 else if (rbRotate270.Checked)
                 {
-                    tx = new Cognex.VisionPro.CogTransform2DLinear();
-                    tx.Rotation = CogMisc.DegToRad(270);
+                    tx.SetScalingAspectRotationSkewTranslation(1, 1, CogMisc.DegToRad(270), 0, 0, 0);
                 }
-                // Step two applies the chosen flip or rotation to the centred shape.
-                newShape = newShape.Map(tx, Cognex.VisionPro.CogCopyShapeConstants.All);
 
-                tx = new Cognex.VisionPro.CogTransform2DLinear();
-                // Step three shifts back by the same centre, (+100, +50) in the example, so the
-                // result is transformed about the original centre rather than about the origin.
-                tx.TranslationX = oldShape.EnclosingRectangle(Cognex.VisionPro.CogCopyShapeConstants.All).CenterX;
-                tx.TranslationY = oldShape.EnclosingRectangle(Cognex.VisionPro.CogCopyShapeConstants.All).CenterY;
-                mShapeModel = newShape.Map(tx, Cognex.VisionPro.CogCopyShapeConstants.All);
+                // Shifting the centre to the origin, applying tx and shifting back is the same as
+                // applying tx with the translation tx(-centre) + centre. For example, a centre of
+                // (100, 50) rotated by 90 degrees gives (50, -100) + (100, 50) = (150, -50).
+                double mappedX;
+                double mappedY;
+                tx.MapPoint(-centerX, -centerY, out mappedX, out mappedY);
+                tx.TranslationX = mappedX + centerX;
+                tx.TranslationY = mappedY + centerY;
+                mShapeModel = oldShape.Map(tx, Cognex.VisionPro.CogCopyShapeConstants.All);
 
                 if (Change != null)
                 {
